The help-viewer installer tests only drive a single installer object through its steps, always with the assembly placed directly in the temporary folder. Real installs do not look like that. A reinstall runs while an earlier registration is still in the class root, and an uninstall happens in a later run with a fresh installer and only the saved state. Nothing checks that the install directory follows the assembly's folder when that folder is not the test folder. The suite should cover these situations so that a regression in reinstall, later uninstall or directory resolution shows up in tests.

The suite checks two sequences today. The first creates an installer, asserts that InstallDirectory equals mDir, then runs Install, Rollback, Install and Commit on that one object and that one state dictionary. The second runs Install and Commit, rewrites the state file, then calls Uninstall twice on the same object. Every test builds its installer through Installer(), which hard-wires the assembly path to Kit.dll inside mDir. The constructor and Dispose clear both registry keys, so each test starts with nothing registered.

Several situations that the installer meets in practice are therefore never exercised. The first is a reinstall. When a user installs over an existing installation, the installer runs while ".mchelp" and "TELTATRO.DotNetHelpSystem" already exist. Creating a key that is already there, or setting a default value that is already set, is exactly where registry code can throw or leave a half-written result. No test commits twice.

The second is an uninstall in a separate run. The install utility keeps the saved state between runs and constructs a new installer for the uninstall. The existing uninstall test reuses the object that installed, so anything the installer keeps in fields between Install and Uninstall would make it pass by accident. I want a test where one installer installs and commits, and a different instance uninstalls with the returned state dictionary.

The third is the install directory. The only check is that InstallDirectory equals mDir when the assembly path is Path.Combine(mDir, "Kit.dll"). That passes equally if the installer returns the directory of the assembly path or if it happened to return something tied to the temp folder. With a nested assembly path, mDir\Sub\Kit.dll, the present lines cannot express the case at all. Under the new lines the expected directory is mDir\Sub, and I also assert that it is not mDir.

To express that case, Installer() has to accept an assembly path. I am adding an overload that takes the path and keeping the parameterless one, which now simply passes Path.Combine(mDir, "Kit.dll"), so the two existing tests behave exactly as before. The doc comment says the assembly lies in mDir unless a test passes another path. The comment about the expected install directory named mDir, and now refers to the given path's folder, which makes it true again. The state file keeps its fixed place in mDir. The nested-folder test never runs an installer step, so where the state file sits does not affect it.

The new tests repeat the Install-then-Commit pair and the pair of registry assertions, so I am pulling both into small static helpers next to Registered. AssertRegistered makes the same two Assert.Equal calls as the first test: ".mchelp" maps to "TELTATRO.DotNetHelpSystem", and that key's default value is "DotNetHelp". The first test switches to the helper with no change in what it checks, so no assertion is dropped or loosened. InstallAndCommit creates a Hashtable, runs Install and Commit with it, and returns it. That mirrors how the install utility carries one dictionary across those steps, and it gives the uninstall test the saved state to hand to the second installer.

I considered also asserting that the ProgId key is gone after Rollback in the first test. The comment there speaks only of the extension mapping, though, and I cannot tell from the test alone whether Install writes the ProgId before Commit. An assertion built on a guess about that would be a test of my guess, so I am leaving that check as it is.

I also considered an uninstall or rollback on an installer that never installed. The base Installer class in System.Configuration.Install validates the saved-state dictionary it gets for Rollback and Commit, and probably for a non-null Uninstall too. An empty Hashtable would most likely be rejected by the framework before the custom code runs. That would test the framework, not this installer, so I avoid the case. Every new test passes a dictionary that has actually been through Install.

For the reinstall test the sequence is InstallAndCommit(Installer()), then a second Installer() and InstallAndCommit on it. Calling Installer() again rewrites the state file that the first Commit deleted, so the second Commit has a file to remove. Today the lines give no signal for this case. Under the new test the registry must still read "TELTATRO.DotNetHelpSystem" and "DotNetHelp", and the state file must be gone afterwards. If a reinstall threw on existing keys, or cleared them, the test fails.

For the uninstall-from-a-new-installer test, the first installer installs and commits and returns its state. A second Installer() call recreates the state file and gives a fresh object, and that object's Uninstall receives the state. Afterwards both keys must read null and the state file must not exist. These are the same postconditions the existing uninstall test demands, now without any help from instance fields.

The header comment describes what the suite covers, so it gets one more sentence mentioning the reinstall, the uninstall from a new installer and the nested install folder. Nothing outside the test class changes. The registry keys and the state file name stay exactly as they are, and the cleanup in the constructor and Dispose already resets everything the new tests touch. The nested Sub folder lives inside mDir, so the recursive Directory.Delete in Dispose removes it.

@@ -3,7 +3,9 @@
  * install directory. The constructor and Dispose both delete the two registry keys, so no test
  * sees another's registration. Installer() writes a state file and sets the assembly path in the
  * context. The tests then drive Install, Rollback, Commit and Uninstall in turn, checking the
- * registry default values and whether the state file survives.
+ * registry default values and whether the state file survives. Further tests commit over an
+ * existing registration, uninstall from a new installer with the saved state, and place the
+ * assembly in a nested folder.
  */
 using System;
 using System.Collections;
@@ -43,17 +45,22 @@
 
     /// <summary>
     /// Does the install utility's part: the context with the assembly's path (set directly, since
-    /// Mono's InstallContext lowercases the values it parses).
+    /// Mono's InstallContext lowercases the values it parses). The assembly lies in mDir unless a
+    /// test passes another path.
     /// </summary>
     HelpViewerCustomInstaller Installer() {
+      return Installer(Path.Combine(mDir, "Kit.dll"));
+    }
+
+    HelpViewerCustomInstaller Installer(string assemblyPath) {
       // The state file must exist before any installer step, because the tests check whether
       // Rollback keeps it and Commit removes it.
       File.WriteAllText(StateFile, "state");
       HelpViewerCustomInstaller installer = new HelpViewerCustomInstaller();
       installer.Context = new InstallContext();
-      // The install directory is expected to be this path's folder, mDir, as the first test
-      // asserts.
-      installer.Context.Parameters["assemblypath"] = Path.Combine(mDir, "Kit.dll");
+      // The install directory is expected to be this path's folder, as the first test and the
+      // nested-folder test assert.
+      installer.Context.Parameters["assemblypath"] = assemblyPath;
       return installer;
     }
 
@@ -62,6 +69,20 @@
       // tell unregistered from registered.
       using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(key))
         return k == null ? null : (string)k.GetValue("");
+    }
+
+    static void AssertRegistered() {
+      // Both the extension mapping and the class it points at must carry their default values.
+      Assert.Equal("TELTATRO.DotNetHelpSystem", Registered(".mchelp"));
+      Assert.Equal("DotNetHelp", Registered("TELTATRO.DotNetHelpSystem"));
+    }
+
+    static IDictionary InstallAndCommit(HelpViewerCustomInstaller installer) {
+      // One state dictionary serves both steps, as the install utility keeps it between them.
+      IDictionary state = new Hashtable();
+      installer.Install(state);
+      installer.Commit(state);
+      return state;
     }
 
     [Fact]
@@ -77,8 +98,7 @@
 
       installer.Install(state);
       installer.Commit(state);
-      Assert.Equal("TELTATRO.DotNetHelpSystem", Registered(".mchelp"));
-      Assert.Equal("DotNetHelp", Registered("TELTATRO.DotNetHelpSystem"));
+      AssertRegistered();
       Assert.False(File.Exists(StateFile));
     }
 
@@ -97,5 +117,35 @@
       // A second Uninstall, with nothing registered and no state file, must not throw.
       installer.Uninstall(state);
     }
+
+    [Fact]
+    public void CommitOverAnExistingRegistrationKeepsIt() {
+      InstallAndCommit(Installer());
+      // A reinstall runs on a new installer while the keys from the first one are still there.
+      HelpViewerCustomInstaller installer = Installer();
+      InstallAndCommit(installer);
+      AssertRegistered();
+      Assert.False(File.Exists(StateFile));
+    }
+
+    [Fact]
+    public void UninstallFromANewInstallerUsesTheSavedState() {
+      IDictionary state = InstallAndCommit(Installer());
+      // The install utility uninstalls in a later run, with a new installer and the state saved
+      // at install time.
+      HelpViewerCustomInstaller installer = Installer();
+      installer.Uninstall(state);
+      Assert.Null(Registered(".mchelp"));
+      Assert.Null(Registered("TELTATRO.DotNetHelpSystem"));
+      Assert.False(File.Exists(StateFile));
+    }
+
+    [Fact]
+    public void InstallDirectoryIsTheFolderOfTheAssemblyPath() {
+      string sub = Directory.CreateDirectory(Path.Combine(mDir, "Sub")).FullName;
+      HelpViewerCustomInstaller installer = Installer(Path.Combine(sub, "Kit.dll"));
+      Assert.Equal(sub, installer.InstallDirectory);
+      Assert.NotEqual(mDir, installer.InstallDirectory);
+    }
   }
 }
